Every time the Browse Active Directory dialog opens it starts from scratch. The domain suffix box is empty, and the first configured directory service is expanded. Someone who adds servers from the same service with the same suffix several times in a row has to pick the suffix again and collapse and expand trees on each visit.

The dialog should remember, for the rest of the session, the suffix and the directory service used on the last successful OK, and come back to them when it reopens. A cancelled or failed attempt should not change what is remembered.

Today `Window_Loaded` builds one `DirectoryEntryViewModel` root per `DirectoryServiceViewModel` and then walks `RootViewModels`. The loop sets `IsExpanded` on the first `DirectoryEntryViewModel` it finds and breaks. `Domain` is never set by the window itself, so it starts as null and the suffix box is empty. Nothing from a previous opening carries over: each `BrowseADWindow` is a fresh instance, and the main control news one up for every browse. That is why the user repeats the same two choices each time.

I want state that outlives a single window instance but not the process, so two static fields on the window fit. One is `lastDomain` for the suffix. The other is `lastDirectoryServiceName` for the service whose tree was used. I considered writing them into the saved window state next to whatever `LoadWindowState` restores. That would change a stored format that other windows probably share, though, and session memory is all the task asks for. So I keep them in memory and say so in the comments.

To know which service a root came from, I remember the name of the `DirectoryServiceViewModel` each root was built from. I fill a per-window `Dictionary<DirectoryEntryViewModel, string>` as the roots are created, using `dsvm.Name`. I could compare against the root's display text instead, but I cannot be sure that `Text` on the tree node equals the service name. The dictionary uses exactly the value passed into the `DirectoryEntryModel` constructor. I key by name rather than by `Id` because the type of `Id` is not obvious here; elsewhere it only reaches us through `Convert.ToUInt32`. The name is also what the user recognises. The comparison is case-insensitive to match how the file already treats names in the suffix check.

The expansion logic keeps its current rule as the fallback. It remembers the first `DirectoryEntryViewModel` root. If a root's recorded name matches `lastDirectoryServiceName`, that root wins and the loop stops. Exactly one root is expanded, either way. If the remembered service has since been removed from the configuration, nothing matches and the first root is expanded as before. On the first opening of a session the remembered name is null, so behaviour is identical to today.

For the suffix, I restore `lastDomain` only if it is still present in `AvailableDomains`, which comes from `DomainUtil.Items`. If the domain combo is not editable, assigning a value that is not in the list would leave the box looking blank. `Domain` would still hold the value, and the OK path would silently append an invisible suffix. Checking membership avoids that. I also guard against `AvailableDomains` being null, because it is just a pass-through property. Setting `Domain` goes through the existing setter, so `PropertyChanged` fires and the binding picks it up, since `DataContext` was set in the constructor.

On OK, I record which service supplied the servers. Inside the per-root loop, where `checkedVMs` is known to be non-empty, I set `usedServiceName` from the dictionary. This happens only if it is still null and the root has at least one checked entry with `IsServer`. A root whose checked entries are all non-servers contributes nothing to `SelectedHosts`, so it should not become the remembered one. When servers come from several roots, the first such root in `RootViewModels` order is remembered, because only one tree is expanded on reopen anyway.

Both values are written only after `AddDirectoryEntryModels` returns and just before `DialogResult = true`. The empty-selection throw, any exception from adding the hosts, and Cancel all leave the remembered values untouched. I store `Domain`, not the local `d`. `d` carries the leading dot, and that form would never match an entry in `AvailableDomains`. If the user cleared the suffix, `lastDomain` becomes null and the next opening starts empty again, which is what the user would expect. If `usedServiceName` ended up null (for example, a service with a null name), the previous service name is kept rather than wiped.

Two examples. Suppose services "Corp" and "Lab" are configured, in that order, the user checks srv01 under "Lab" and chooses corp.local. Today the next opening expands "Corp" with an empty suffix. With the change, `lastDirectoryServiceName` is "Lab" and `lastDomain` is "corp.local". The next opening expands "Lab" only and shows corp.local, so checking srv02 adds srv02.corp.local straight away. Second, suppose the user presses OK with nothing checked. The `SELECT_NO_ITEMS_SELECTED` exception is raised before the assignments, so whatever was remembered from an earlier success stays as it was.

The comments need updating too. The header of the file should mention the remembered choices. The comment above the expansion loop says it expands the first root because the loop breaks after the first match; that is no longer true, so it must describe the new rule. Callers see no signature change. The constructor, `RootViewModels`, `SelectedHosts`, `Domain` and `AvailableDomains` keep their shapes, and the only difference is the initial state of the dialog.

A test should pin down several things. A first opening behaves exactly as now. After a successful OK from the second root, a new window expands the second root and not the first. A remembered domain that is no longer in `DomainUtil.Items` is not restored. A failed or cancelled attempt leaves the stored values unchanged. Because the fields are static, such tests will need to run in a known order or reset them between cases.

@@ -3,7 +3,8 @@
  * checked server entries to a group. Roots are built when the window loads. On OK the checked
  * entries are gathered from every root, given the chosen domain suffix if one is set, filtered to
  * servers and passed with the group id to the main view model. An empty selection or any failure
- * is shown as an error and leaves the dialog open.
+ * is shown as an error and leaves the dialog open. The domain suffix and the directory service
+ * used on the last successful OK are remembered for the session and restored on the next opening.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,20 @@
 		/// </summary>
 		public List<DirectoryEntryViewModel> SelectedHosts = new List<DirectoryEntryViewModel>();
 		public ObservableCollection<TreeNodeViewModel> RootViewModels { get; private set; } = new ObservableCollection<TreeNodeViewModel>();
+		/// <summary>
+		/// Domain suffix chosen on the last successful OK, as selected (without an added dot). Kept
+		/// for the lifetime of the process only; it is not written to the saved window state.
+		/// </summary>
+		static string lastDomain;
+		/// <summary>
+		/// Name of the directory service whose tree supplied the first added server on the last
+		/// successful OK; that root is expanded instead of the first one when the dialog reopens.
+		/// </summary>
+		static string lastDirectoryServiceName;
+		/// <summary>
+		/// Directory service name behind each root, filled when the window loads.
+		/// </summary>
+		readonly Dictionary<DirectoryEntryViewModel, string> rootServiceNames = new Dictionary<DirectoryEntryViewModel, string>();
 		public BrowseADWindow(object sender = null)
 		{
 			this.InitializeComponent();
@@ -63,21 +78,36 @@
                         DirectoryEntryModel dem = new DirectoryEntryModel(dsvm.Id, dsvm.ConnectionString, dsvm.Name, ObjectTypes.Other);
                         DirectoryEntryViewModel viewModel = new DirectoryEntryViewModel(null, dem);
                         this.RootViewModels.Add(viewModel);
+                        rootServiceNames[viewModel] = dsvm.Name;
                     }
                 }
                 if (this.RootViewModels.Count > 0)
                 {
-                    // Expands only the first directory root, since the loop breaks after the first
-                    // match.
+                    // Expands only one directory root: the one used on the last successful OK if
+                    // it is still configured, otherwise the first one.
+                    DirectoryEntryViewModel toExpand = null;
                     foreach (var model in this.RootViewModels)
                     {
                         var dirModel = model as DirectoryEntryViewModel;
-                        if (dirModel != null)
+                        if (dirModel == null)
+                            continue;
+                        if (toExpand == null)
+                            toExpand = dirModel;
+                        string name;
+                        if (lastDirectoryServiceName != null && rootServiceNames.TryGetValue(dirModel, out name) && string.Equals(name, lastDirectoryServiceName, StringComparison.OrdinalIgnoreCase))
                         {
-                            dirModel.IsExpanded = true;
+                            toExpand = dirModel;
                             break;
                         }
                     }
+                    if (toExpand != null)
+                        toExpand.IsExpanded = true;
+                }
+                // Restores the suffix only while it is still one of the offered domains, so a
+                // hidden value is never applied.
+                if (lastDomain != null && AvailableDomains != null && AvailableDomains.Contains(lastDomain))
+                {
+                    Domain = lastDomain;
                 }
             }
             catch (Exception ex)
@@ -129,6 +159,9 @@
                 SelectedHosts.Clear();
 
                 string d = Domain;
+
+                // Directory service of the first root that supplies a server.
+                string usedServiceName = null;
 
                 // Gives the domain a leading dot, so corp.local becomes .corp.local and a checked
                 // entry named srv01 becomes srv01.corp.local.
@@ -147,6 +180,9 @@
 
                         if (checkedVMs != null && checkedVMs.Count > 0)
                         {
+                            string serviceName;
+                            if (usedServiceName == null && checkedVMs.Exists(v => v.IsServer) && rootServiceNames.TryGetValue(dirModel, out serviceName))
+                                usedServiceName = serviceName;
 
                             if (!string.IsNullOrEmpty(d))
                             {
@@ -187,6 +223,11 @@
 
                 await mvm.AddDirectoryEntryModels(Convert.ToUInt32(parentVM?.Id ?? 0), SelectedHosts);
 
+                // Remembered only once the hosts were added, so a failed attempt changes nothing.
+                lastDomain = Domain;
+                if (usedServiceName != null)
+                    lastDirectoryServiceName = usedServiceName;
+
                 DialogResult = true;
             }
             catch (Exception ex)
